A session gives no way to tell how much traffic its connection has carried. Input() takes the socket bytes and empties the buffer, Output() fills the outgoing one, and neither leaves any figure behind. A refused message only shows as a false return, so nobody can tell whether the output buffer is regularly too small for the load. Please let code holding a session read three running totals: raw bytes taken in, ciphered bytes queued for sending, and output attempts refused for lack of room. Reading them must be safe from any thread, and existing sending and receiving must behave as now.

Today the two buffer methods are the only points here where traffic passes through the ciphers, and both forget it at once. Input() hands ibuffer to isec, appends the result to isecbuf and clears ibuffer, so the number of bytes that arrived is lost with the clear. Output() either returns false or appends the ciphered message to obuffer, and nothing remembers which of the two happened or how large the result was. Someone asking whether a slow connection is idle, busy or held up by its own output buffer has nothing to read.

The three totals belong in this base class because the relevant sizes are only known here. Session calls Input() and tests the result of Output(), but what it gets back from Input() is deciphered data, possibly including input not yet taken, so its size is not the size of what arrived. Counting in Session would also give a different number whenever a cipher changes the length. I want the figures on the ciphered side, since that is what the connection really carries.

For incoming data I take ibuffer.size() before calling isec.Update(ibuffer), because I do not want to assume that Update leaves its argument alone. The total grows only after ibuffer.clear(). If deciphering throws, the bytes stay uncounted and a later call that succeeds on the same bytes does not count them twice. Suppose ibuffer holds 1200 bytes on one call and 300 on the next: at present both calls return isecbuf and no trace of the 1500 remains; with the change they return the same isecbuf and BytesReceived reads 1500. A call with an empty ibuffer skips the block and adds nothing.

For outgoing data the message size is the wrong figure for the same reason, so I remember obuffer.size() before the insert and add the growth afterwards. That needs no knowledge of what Update returns beyond what insert already accepts. The name BytesQueued is deliberate: at this point the bytes are in the buffer and the socket may not have taken them yet. Calling them sent would be a claim this method cannot back up.

The refusal condition itself must not move. Take a capacity of 16384 with 16000 bytes already waiting: a 500 byte message sums to 16500 and is refused, today with only a false, afterwards with the same false and OutputRefusals one higher. A 300 byte message sums to 16300 and is accepted with true both before and after; with a cipher that keeps the length, BytesQueued rises by 300. An oversized message against an empty obuffer is still accepted, as the first half of the condition demands, and is not a refusal.

One meaning needs spelling out in the comment. The caller is expected to retry, so one message refused three times counts three. I prefer that to counting distinct messages, because recognising a repeat would mean keeping hold of the message, and the number of attempts is a fair sign of how often the buffer is short of room.

On threading, the class comment says ilock guards the buffers and ciphers, and I put the totals under the same rule and say so there. The getters take ilock, which also avoids torn reads of a long on a 32-bit runtime. Input() and Output() do not lock by themselves, so this rests on their callers already holding ilock, which is probably so given that comment but should be checked in Session and the IO loop. A monitor is re-entrant, so a session reading its own totals while holding the lock does not block itself. The alternative, Interlocked, would bring a second synchronisation scheme for data that changes together with the buffers.

ActiveIO clones a prototype for its session, so the totals should start at zero each time, provided the prototype itself never carries traffic. A test should use a small subclass and pin down the sum over two inputs, an empty input adding nothing, an accepted output raising only BytesQueued, a refused one raising only OutputRefusals while obuffer keeps its size, and an oversized message into an empty buffer being accepted. A cipher that changes the length would show that the totals follow the ciphered side.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Buffers and ciphers of one connection. The IO thread reads socket bytes into ibuffer and
 	/// sends obuffer; Input() deciphers ibuffer through isec into isecbuf, Output() ciphers a
-	/// message through osec into obuffer. ilock guards all of them.
+	/// message through osec into obuffer. ilock guards all of them, and the traffic totals that
+	/// Input() and Output() keep.
 	/// </summary>
 	public abstract class NetSession : ICloneable
 	{
@@ -27,6 +28,9 @@
 		/// </summary>
 		public bool isCloseManually;
 		internal NetIO assoc_io;
+		private long bytesReceived;
+		private long bytesQueued;
+		private long outputRefusals;
 
 		protected NetSession()
 			: this(DEFAULT_BUFFER, DEFAULT_BUFFER, DEFAULT_BUFFER, new NullSecurity(), new NullSecurity())
@@ -60,8 +64,10 @@
 		{
 			if (ibuffer.size() > 0)
 			{
+				int received = ibuffer.size();
 				isecbuf.insert(isecbuf.size(), isec.Update(ibuffer));
 				ibuffer.clear();
+				bytesReceived += received;
 			}
 			return isecbuf;
 		}
@@ -72,9 +78,14 @@
 		/// </summary>
 		protected bool Output(Octets data)
 		{
-			if (obuffer.size() > 0 && data.size() + obuffer.size() > obuffer.capacity())
+			int waiting = obuffer.size();
+			if (waiting > 0 && data.size() + waiting > obuffer.capacity())
+			{
+				outputRefusals++;
 				return false;
-			obuffer.insert(obuffer.size(), osec.Update(data));
+			}
+			obuffer.insert(waiting, osec.Update(data));
+			bytesQueued += obuffer.size() - waiting;
 			return true;
 		}
 
@@ -91,6 +102,32 @@
 			return assoc_io == null ? null : assoc_io.peer;
 		}
 
+		/// <summary>
+		/// Bytes taken from the socket so far, counted before deciphering.
+		/// </summary>
+		public long BytesReceived
+		{
+			get { lock (ilock) return bytesReceived; }
+		}
+
+		/// <summary>
+		/// Bytes put into the output buffer so far, counted after ciphering. The socket may not
+		/// have taken the latest of them yet.
+		/// </summary>
+		public long BytesQueued
+		{
+			get { lock (ilock) return bytesQueued; }
+		}
+
+		/// <summary>
+		/// How often Output() refused a message for lack of room. Every retry that is refused
+		/// counts again.
+		/// </summary>
+		public long OutputRefusals
+		{
+			get { lock (ilock) return outputRefusals; }
+		}
+
 		internal void SetISecurity(Security security)
 		{
 			lock (ilock) isec = security;
